When an answer passed to Ui.Run throws, for example because an assertion inside it fails, nothing closes the modal form it was answering. The answer is already used up, so the form stays open and the test can hang instead of failing. Run should end in this case: the modal windows opened during the run are closed even if they try to refuse, the remaining answers are not used, and the answer's own exception comes out of Run with its stack trace, ahead of any later error from the action. Runs whose answers succeed must behave as before.

Run blocks in action() while a modal window is up, and the only thing that can release it is the Tick handler. For a form that matches the front of the queue, the handler adds it to seen, dequeues the answer and calls Act. Those first two steps happen before the answer has done anything useful. If Act throws, the form is marked as handled and its answer is gone, so no later tick touches it again.

The exception itself also goes the wrong way. It leaves the Tick handler and enters the message loop, not the code that called Run. What the loop does with it depends on the host: Windows Forms probably raises Application.ThreadException or shows its own error dialog, which is one more modal window that no answer expects. In the worst case the test sits there forever, and the assertion text that explains the problem never reaches the test runner.

Take an answer that checks a total on a dialog, expects 10 and finds 12. Today the form goes into seen, the queue drops to zero, the assertion throws out of Tick, and action() is still waiting on ShowDialog. With the new handler the exception is stored, the dialog is closed in the same tick, ShowDialog returns to the action, and once the action ends Run throws that same assertion exception.

I catch around Act only, because that is where test code runs. The exception is kept with ExceptionDispatchInfo, so rethrowing it outside the handler keeps the line in the answer that failed. Wrapping it in a new exception would be simpler, but it would change the type, and a test runner treats its own assertion exceptions differently from others. The first failure wins: closing windows can make an outer answer fail as well, and that second error is only a consequence.

Storing the exception is not enough, since action() still has to return. Closing just the form whose answer failed would not do either: that form may have been opened from another dialog, and the action may open more dialogs afterwards. So while a failure is recorded, every tick closes whatever modal forms are open, newest first. Remaining answers are not applied in that state, because they were written for a flow that has already broken. Message boxes keep going through the existing branch, so they are still read into Messages and answered according to AnswerYes.

Some dialogs cancel their own closing, for instance when input is incomplete, and a plain Close() would then be refused on each tick. I attach a FormClosing handler just before the call that sets Cancel back to false. Being attached last, it runs after the form's ordinary handlers and overrules them. It is detached again afterwards, so a dialog instance that gets reused is not left altered. An OnFormClosing override that cancels after calling its base, or a closing handler that throws every time, can still keep a window open; I accept that as a rare remainder.

A closing handler may also open a message box, which puts a nested message loop inside Close(). If a tick arrives there, the dialog is still visible and modal, and closing it again would raise the same question again, deeper each time. A set of forms currently being closed prevents that: the nested tick skips the dialog, handles the message box, and lets the first Close() finish.

Runs can also be nested, with an answer calling Run itself. An inner failure should not close the dialog that the outer run is working on, so modal forms open when Run begins are remembered and left alone. The inner Run then throws inside the outer answer, the outer handler records it, and the outer run closes its own windows. Non-modal forms are never closed by this, since they do not block the action.

After its dialogs are closed the action sees cancelled results and may throw something of its own. That exception is dropped only when an answer has already failed; otherwise the filter does not match and the action's exception leaves Run as it does now. One visible difference remains for callers: code that collects an answer's exception through Application.ThreadException will now get it from Run instead. I think that is the right place, but any such use still has to be checked.

Tests should pin down that an answer throwing a particular exception makes Run throw that same instance, with the dialog no longer visible. Further cases are a dialog whose FormClosing sets Cancel to true, an action that shows a second dialog after the failure, and an action that throws once its dialog is cancelled, where the answer's exception must still win. A run with a succeeding answer followed by an exception from the action should still report the action's exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Enterprise.Tests
@@ -20,36 +21,54 @@
         /// <summary>
         /// Runs action (which may open modal windows). Each time a form of type T shows, answer is
         /// called on it (it should set controls and click a button or close the form). Message boxes
-        /// are read into Messages and closed.
+        /// are read into Messages and closed. If an answer throws, the remaining answers are not
+        /// used, the modal forms opened since Run began are closed, and its exception is thrown
+        /// from here once action has ended.
         /// </summary>
         public static void Run(Action action, params Answer[] answers)
         {
             Messages.Clear();
             var queue = new Queue<Answer>(answers);
             var seen = new HashSet<Form>();
+            // Modal forms that were up before belong to an outer Run and are not ours to close.
+            var outer = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+            var closing = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Visible || seen.Contains(f)) continue;
-                    if (f.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(f))
                     {
                         seen.Add(f);
                         Messages.Add(MessageText(f));
                         var yes = AnswerYes ? f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "Evet") : null;
                         if (yes != null) yes.PerformClick(); else f.Close();
                     }
-                    else if (queue.Count > 0 && queue.Peek().Type.IsInstanceOfType(f) && f.Modal)
+                    else if (failure == null && queue.Count > 0 && queue.Peek().Type.IsInstanceOfType(f) && f.Modal)
                     {
                         seen.Add(f);
-                        queue.Dequeue().Act(f);
+                        try { queue.Dequeue().Act(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown on into the message loop it would leave the form open for good.
+                            // The first failure is the cause, later ones only follow from it.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
+                if (failure != null) CloseModals(outer, closing);
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null)
+            {
+                // The action stumbled over its closed windows; the answer's failure is reported below.
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
         }
 
         /// <summary>Answers to a modal form of type T.</summary>
@@ -60,6 +79,34 @@
             public Answer(Type type, Action<Form> act) { Type = type; Act = act; }
             public Type Type { get; }
             public Action<Form> Act { get; }
+        }
+
+        static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Closes the open modal forms, newest first, except those in keep. A form that cancels its
+        /// closing is overruled; one in closing is already on its way and is left to finish.
+        /// </summary>
+        static void CloseModals(HashSet<Form> keep, HashSet<Form> closing)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!f.Visible || !f.Modal || IsMessageBox(f) || keep.Contains(f)) continue;
+                if (!closing.Add(f)) continue;
+                // Added last, so it runs after the form's own handlers.
+                FormClosingEventHandler overrule = (s, e) => e.Cancel = false;
+                f.FormClosing += overrule;
+                try { f.Close(); }
+                catch (Exception)
+                {
+                    // Run already has a failure to report; the next tick tries again.
+                }
+                finally
+                {
+                    f.FormClosing -= overrule;
+                    closing.Remove(f);
+                }
+            }
         }
 
         static string MessageText(Form f)
